The ball icons on the level HUD, which count the three throws a level allows, are barely tested. One test checks that the third icon is enabled at the start, and another checks that the first icon turns disabled after one throw. Nothing checks the other icons after a throw, the order in which they switch off, that a tap without a drag leaves them alone, or that Retry turns them all back on. A counter that disabled the wrong icon, or stayed dark after a retry, would pass every test today. The level-play tests should cover the icons through a whole round.

The HUD shows three ball icons named Ball1, Ball2 and Ball3. Their texture name is "BallEnabled" while the ball is still available and "BallDisable" once it has been thrown. The level-play tests touch these icons in exactly two places. The load test asserts that Ball3 reads "BallEnabled" before any throw. The aim-and-throw test asserts that Ball1 reads "BallDisable" after the first real throw, next to the check that BallThrown is 1. Both read the texture name inline with Host.Find(...).GetComponent<GUITexture>().texture.name, the same way the Text helper reads a GUIText.

That leaves most of the counter's behaviour unchecked. Suppose the first throw disabled Ball1 and Ball2 together. The aim test would still pass, because it never looks at Ball2. Suppose the icons switched off from the wrong end, so the first throw disabled Ball3. The load test could not catch that either, because it runs before any throw. The failure test already walks through all three throws and then taps Retry, yet it only asserts that the failed screen is closed, BallThrown and IsLevelFailed after the retry. The mid-level retry test does the same. An icon left on "BallDisable" after a retry would sit next to a counter that reads 0 and go unnoticed.

I want one helper that states the whole HUD in a single call, so every check covers all three icons and none covers just one. The first piece is a small reader, Icon(int), that builds the name "Ball" plus the number and returns the texture name. It sits beside Text and works the same way. On top of it goes AssertIcons(int pUsed). It loops li from 1 to 3 and expects "BallDisable" when li <= pUsed and "BallEnabled" otherwise. The pUsed argument is simply the number of balls thrown so far, so a call reads like the BallThrown check it usually sits next to.

I considered having each test list its three asserts inline instead. That would triple the repeated GetComponent chain and make it easy to skip an icon out of laziness. That is exactly how the current tests ended up checking only Ball3 in one place and only Ball1 in another. A helper that always checks all three removes that gap.

In the load test I replace the single Ball3 assert with AssertIcons(0). This loosens nothing, because AssertIcons(0) still requires Ball3 to read "BallEnabled" and adds the same requirement for Ball1 and Ball2. The comment that speaks of "the third ball icon" becomes false and has to say that all three show enabled.

In the aim-and-throw test the Ball1 assert becomes AssertIcons(1). Take a concrete case after that first throw. Today the test passes if Ball1 is "BallDisable", whatever Ball2 and Ball3 show. With the new line it requires exactly "BallDisable", "BallEnabled", "BallEnabled", so an implementation that also greyed out Ball2 fails. The same test then taps without moving, a Began and an Ended at 176.7, 106, and only checks that the ball has no velocity. A tap that does not throw should not use up a ball. So right after the velocity check I assert BallThrown is still 1 and AssertIcons(1) still holds, and the comment above that block mentions that no ball is used.

In the failure test the loop throws three times with a Host.Rest after each. I put AssertIcons(li + 1) right after Play.Throw inside the loop. On the first pass li is 0, so the icons must read disabled, enabled, enabled. On the second pass they must read disabled, disabled, enabled. On the third pass all three must read disabled. This pins down the order as well as the count, and it checks it while the ball is still in flight, before the rest. After Retry on the failed screen, the test already expects BallThrown 0 and IsLevelFailed false. I add AssertIcons(0) there, because a retry has to give the HUD back its three balls as well as resetting the counter.

The mid-level retry test gets the same AssertIcons(0) after its existing checks. Its opening comment lists what Retry clears, so the list now includes the icons turning back on. This path is different from the failure one. Here Retry is tapped from the running HUD after one throw and a tree hit, not from the failed screen, so both entry points get covered.

Finally I add a Job25_BallIcons test that follows the icons alone through one round of level 1. It starts with AssertIcons(0). It then taps without a drag from a fresh start and expects BallThrown 0 and no icon changed. Next comes a throw with a tree hit and a rest, and the icons must show one used. The point is that a hit scores but is not mistaken for another throw. A second throw and rest must give BallThrown 2 and two icons disabled. After that the test pauses and resumes, waiting 1.1 s because the pause test shows play coming back by then, and the icons must still show two used. A Retry followed by a 0.1 s wait, the same settle time the retry test uses, must bring all three back. One more throw then disables only Ball1 again, which shows the counter restarts from the first icon and not from where it left off.

For the edge cases in that test I keep the level out of its end states. One tree hit gives 10 points against a target of 110, and two throws leave a ball in hand. So neither IsLevelCompleted nor IsLevelFailed should trip and pull up a result screen while the icons are being checked. The pause happens with the ball at rest rather than in flight. The pause test only covers the in-flight case, but nothing in the HUD counter should depend on that, and the icons must simply not move. Play.Throw is probably a complete drag-and-release like the one the aim test drives frame by frame, since the failure test relies on it to count throws.

The new test extends the range of the jobs, so the class summary now reads "Jobs 16 to 25". The header comment describes what the tests check and what Text reads, so it now also lists ball icons and says what Icon reads. Otherwise the file's description would lag behind its helpers.

The new code follows the file's own conventions: p for parameters, li for loop counters, tabs for indentation, and a comment above each step that says what the game should do rather than how the test does it. Every existing assertion stays in place or is replaced by a stricter one that checks the same icon and more. No test loses a check, and no timing or expected value that the other tests rely on changes.

@@ -1,21 +1,36 @@
 /*
  * xUnit tests that play a level from start to end. Each begins with Play.StartLevel, then drives
  * touches, throws, hits, goals and button taps, advances the clock with Host.Wait or Host.Rest,
- * and checks positions, texts, score, stored progress and Play.Lines. Text reads the GUIText of a
- * named object, which is how the level's labels and result screens are checked.
+ * and checks positions, texts, ball icons, score, stored progress and Play.Lines. Text reads the
+ * GUIText of a named object, which is how the level's labels and result screens are checked, and
+ * Icon reads the texture name of one of the three ball icons that count the level's throws.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Jobs 16 to 24: playing a level.
+/// Jobs 16 to 25: playing a level.
 /// </summary>
 public class LevelPlayTests
 {
 	private static string Text(string pName)
 	{
 		return Host.Find(pName).GetComponent<GUIText>().text;
+	}
+
+	private static string Icon(int pBall)
+	{
+		return Host.Find("Ball" + pBall).GetComponent<GUITexture>().texture.name;
+	}
+
+	// Checks all three ball icons in turn: the first pUsed show disabled, the rest enabled.
+	private static void AssertIcons(int pUsed)
+	{
+		for (int li = 1; li <= 3; li++)
+		{
+			Assert.Equal(li <= pUsed ? "BallDisable" : "BallEnabled", Icon(li));
+		}
 	}
 
 	[Fact]
@@ -34,8 +49,8 @@
 		Assert.Equal("1", Text("LevelText"));
 		Assert.Equal("0", Text("ScoreText"));
 		Assert.Equal("110", Text("TargetScoreText"));
-		// The third ball icon still shows enabled before any throw.
-		Assert.Equal("BallEnabled", Host.Find("Ball3").GetComponent<GUITexture>().texture.name);
+		// All three ball icons show enabled before any throw.
+		AssertIcons(0);
 	}
 
 	[Fact]
@@ -63,16 +78,19 @@
 		// Expected speed is 9 times the drag length: 9 × 2.485 ≈ 22.4, checked to one decimal.
 		Assert.Equal(9f * Vector2.Distance(new Vector2(1.981f, 1.5f), Vector2.zero), lBody.velocity.magnitude, 1);
 		Assert.True(lBody.velocity.x > 0f && lBody.velocity.y > 0f);
-		Assert.Equal("BallDisable", Host.Find("Ball1").GetComponent<GUITexture>().texture.name);
-		// The first ball icon switches to disabled and one throw is counted.
+		// The first ball icon switches to disabled, the other two stay enabled, and one throw is
+		// counted.
+		AssertIcons(1);
 		Assert.Equal(1, Play.Game.BallThrown);
 
-		// A touch lifted without moving carries no force over from the last throw; the next
-		// throw eases the player from where it stands beside the ball.
+		// A touch lifted without moving carries no force over from the last throw and uses no
+		// ball; the next throw eases the player from where it stands beside the ball.
 		Host.Rest();
 		Play.Frame(TouchPhase.Began, 176.7f, 106f);
 		Play.Frame(TouchPhase.Ended, 176.7f, 106f);
 		Assert.Equal(0f, Host.Ball().rigidbody2D.velocity.magnitude);
+		Assert.Equal(1, Play.Game.BallThrown);
+		AssertIcons(1);
 		Host.Rest();
 		// With the ball at (6, 8), the player must settle half a unit below it, at y 7.5.
 		Host.Ball().transform.position = new Vector3(6f, 8f, 0f);
@@ -187,6 +205,8 @@
 		for (int li = 0; li < 3; li++)
 		{
 			Play.Throw();
+			// Each throw disables the next icon in order.
+			AssertIcons(li + 1);
 			Host.Rest();
 		}
 		Assert.True(Play.Game.IsLevelFailed);
@@ -202,6 +222,7 @@
 		Assert.False(Play.Open("LevelFailedScreen"));
 		Assert.Equal(0, Play.Game.BallThrown);
 		Assert.False(Play.Game.IsLevelFailed);
+		AssertIcons(0);
 	}
 
 	[Fact]
@@ -237,12 +258,50 @@
 		Play.StartLevel(1);
 		Play.Throw();
 		Host.Hit("Tree1");
-		// Retry clears throws, score and kept dots, and puts the ball back to kinematic.
+		// Retry clears throws, score and kept dots, puts the ball back to kinematic and shows all
+		// three ball icons enabled again.
 		Host.Tap("RetryButton");
 		Host.Wait(0.1f);
 		Assert.Equal(0, Play.Game.BallThrown);
 		Assert.Equal(0, Play.Game.Score);
 		Assert.True(Host.Ball().rigidbody2D.isKinematic);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("PathMakerStay"));
+		AssertIcons(0);
+	}
+
+	[Fact]
+	public void Job25_BallIcons()
+	{
+		Play.StartLevel(1);
+		AssertIcons(0);
+		// A touch lifted where it began throws nothing, so no ball is used up.
+		Play.Frame(TouchPhase.Began, 176.7f, 106f);
+		Play.Frame(TouchPhase.Ended, 176.7f, 106f);
+		Assert.Equal(0, Play.Game.BallThrown);
+		AssertIcons(0);
+
+		// Each throw disables the next icon in order. A hit scores but uses no ball.
+		Play.Throw();
+		Host.Hit("Tree1");
+		Host.Rest();
+		AssertIcons(1);
+		Play.Throw();
+		Host.Rest();
+		Assert.Equal(2, Play.Game.BallThrown);
+		AssertIcons(2);
+
+		// Pausing and resuming changes no icon.
+		Host.Tap("PauseButton");
+		AssertIcons(2);
+		Host.Tap("PlayButton");
+		Host.Wait(1.1f);
+		AssertIcons(2);
+
+		// Retry mid-level brings all three back, and the next throw starts again from the first.
+		Host.Tap("RetryButton");
+		Host.Wait(0.1f);
+		AssertIcons(0);
+		Play.Throw();
+		AssertIcons(1);
 	}
 }
